The public members that track the gain range shift say too little, and in places say the wrong thing. The text on forcing a switch state claims that it sets the parameter's value, which it does not. The limits on the continuous parameter and on repeated attaching appear only inside method bodies, and the error for a second continuous parameter uses a term that does not match the parameter it is about. Callers should learn the rules, including those on locking, from the member descriptions, and get a clearer error text. Apart from that message, behaviour must stay the same.

This class is used through a handful of public members, and the rules for using them are hard to find. AccumulatedRangeShift, SetContinuousRangeOffsetter, AttachSwitchedRangeShifter and AccumulatedRangeShiftChanged have no description at all. What a caller has to know sits in comments inside the bodies, where an editor tooltip never shows it. ForceSwitchedRangeShiftParameterState does have a description, but it is misleading.

That last one matters most. Its summary says that it sets the value of an attached parameter. The body only hands the parameter and the forced state to ProcessStateChangeOfAttachedParameterValue, and there paramOn simply takes forcedValue.Value instead of asking param.GetValue. Nothing is written back to the parameter. Someone who trusts the present summary could expect the hardware switch to move.

An example makes the gap concrete. Say the continuous shift is 20 and one attached switch with an offset of 10 is on, so the sum assigned to AccumulatedRangeShift is 30. Forcing that switch to false brings the total to 20, while the parameter itself still reads true. The present text suggests it would now read false. The numbers are the same after my change, but the new summary says outright that the parameter keeps its value, and the remarks say that its next update while enabled takes over again.

The second problem is the error text. A second call to SetContinuousRangeOffsetter today throws an InvalidOperationException reading "A continuous range offsetter has already been set." The field being tested is continuousGainParameter, and no object called an offsetter is ever handed in. With the new lines the same second call gives "A continuous gain parameter has already been set, and only one is supported." The type and the condition are untouched, so code that catches the exception carries on as before. Only something that compares the message would notice, and I think that is unlikely, though a quick search for the old wording is worth doing.

The rule behind that error is currently an inline comment: only one continuous parameter may ever be set, even if the first is disabled. That is a contract for callers, so I move it into the remarks and add an exception entry. Keeping the inline copy as well would mean two statements of one rule that can drift apart, so it goes. The check just below it already shows a reader of the body what happens.

For AttachSwitchedRangeShifter the hidden rule is about attaching the same parameter twice. The dictionary assignment replaces the offset, but the next line subscribes RangeSwitch_ValueUpdated once more. If a caller attaches a switch with 10 and then again with 20, the stored offset is 20 and two subscriptions exist. The new remarks ask for each parameter to be attached once and say why. The comment beside the assignment stays in a shorter role and points to those remarks, since that is where a maintainer meets the odd pair of lines.

I considered making a repeat attach harmless by unsubscribing first, and that may be a good follow-up. It would change behaviour, though, and the need here is that the existing behaviour is described truthfully. Mixing the two would make it harder to see that only words change. GainAdjustmentHandler attaches a pad with its decibel magnitude, so I use a pad as the example in the description, because that is the case a reader will most probably come from.

Locking needs the same honesty. The getter comment claims that writers always hold accumulatedRangeShiftLock, and the setter comment says that the changed handlers run in the lock. ForceSwitchedRangeShiftParameterState takes no lock before it calls on, so "always" is too strong. I correct the claim at the setter, name the exception there, and tell callers of the forcing method not to run it while another thread can change an attached parameter. A short comment in its body makes the absence of a lock look noticed and not accidental.

The obvious alternative is to put the lock into that method. I leave it out on purpose. It would make the changed handlers run under the lock on a path where they do not have to today, and whether some handler waits on another thread still has to be checked. That deserves its own decision. If it is taken later, the remarks, the setter comment and the body comment all have to go with it.

The event gets a description because handlers bear the consequences of that locking. It says that a handler usually runs while the internal lock is held, so it should be short and must not wait for a thread that is changing the accumulator or its parameters. It also says that differences of at most float.Epsilon raise nothing, which matches the comparison at the top of the setter: with a total of 20 and a new value of 20, the difference is 0 and the setter stops there.

I keep every public name as it is, including SetContinuousRangeOffsetter, even though it carries the same awkward term as the old message. Renaming it would break callers for the sake of wording. The description can explain that it takes the continuous gain parameter, and that gives most of the benefit at no cost. For the forced state I also drop the hint that only false is typical, because GainAdjustmentHandler passes a variable there; taking out the offset of a switch that is still on remains as an example.

There is little for a test to pin down, but one thing is worth it: a second call to SetContinuousRangeOffsetter still throws InvalidOperationException, and its message mentions the continuous gain parameter. A second useful case forces an attached switch that is on to false, then checks that the total drops by its offset while the parameter still reads true. That fixes the corrected description to real behaviour. Beyond that, the references in the new descriptions should resolve when the project builds with documentation output switched on.

@@ -36,15 +36,23 @@
 
         //--------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Gets the total range shift: the last known value of the continuous gain parameter plus the offsets of all
+        /// attached switches that are counted as on.
+        /// </summary>
+        /// <remarks>
+        /// Switched offsets are left out while <see cref="SwitchedRangeShiftingIsSuspended"/> is
+        /// <see langword="true"/>.  Reading the value takes no lock.
+        /// </remarks>
         public float AccumulatedRangeShift
         {
-            // The read is not locked; writers always hold accumulatedRangeShiftLock.
             get => accumulatedRangeShift;
             private set
             {
-                // Remainder of this function needs to run atomically in order for written value (this.accumulatedRangeShift) to match that
-                // set on the device at the net level (at both sender and receiver).
-                // Note that the property changed handlers also run in the lock, for simplicity of locking.
+                // Runs under accumulatedRangeShiftLock, so that the written value matches the one set on the device at
+                // the net level (at both sender and receiver).  The exception is
+                // ForceSwitchedRangeShiftParameterState, which takes no lock of its own.
+                // Note that the AccumulatedRangeShiftChanged handlers also run in the lock, for simplicity of locking.
 
                 if (Math.Abs(accumulatedRangeShift - value) <= float.Epsilon)
                 {
@@ -89,18 +97,27 @@
             AccumulatedRangeShift = continuousRangeShift + switchedRangeShift;
         }
 
+        /// <summary>
+        /// Sets the continuous gain parameter whose value is included in <see cref="AccumulatedRangeShift"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only one continuous gain parameter can ever be set, even if that parameter is disabled.  While it is
+        /// disabled, its last known value stays in the total.
+        /// </remarks>
+        /// <typeparam name="TValue">The value type of the parameter, which must be convertible to a number.</typeparam>
+        /// <param name="parameter">The continuous gain parameter to follow.</param>
+        /// <exception cref="InvalidOperationException">A continuous gain parameter has already been set.</exception>
         public void SetContinuousRangeOffsetter<TValue>(Parameter<TValue> parameter)
             where TValue : IConvertible
         {
-            // Only one continuous parameter may ever be set; a second call throws, even if the
-            // first one is disabled.
             PriroraAssert.Assert(parameter != null);
 
             lock(accumulatedRangeShiftLock)
             {
                 if(continuousGainParameter != null)
                 {
-                    throw new InvalidOperationException("A continuous range offsetter has already been set.");
+                    throw new InvalidOperationException(
+                        "A continuous gain parameter has already been set, and only one is supported.");
                 }
                 continuousGainParameter = parameter;
                 parameter.ValueUpdated += ContinuousGainParameter_ValueUpdated;
@@ -137,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a switch, such as a pad, whose offset is included in <see cref="AccumulatedRangeShift"/> while the
+        /// switch is on.
+        /// </summary>
+        /// <remarks>
+        /// Attach each parameter only once.  Attaching it again replaces its offset, but also subscribes to its updates
+        /// a second time.
+        /// </remarks>
+        /// <param name="switchedOffsetParameter">The on/off parameter to follow.</param>
+        /// <param name="offsetAmount">The amount to add to the total while the switch is on.</param>
         public void AttachSwitchedRangeShifter(Parameter<bool> switchedOffsetParameter, float offsetAmount)
         {
             PriroraAssert.Assert(switchedOffsetParameter != null);
@@ -148,8 +175,7 @@
                 {
                     rangeSwitchParameterValues = new Dictionary<Parameter<bool>, float>();
                 }
-                // Re-attaching the same parameter replaces its offset but subscribes the handler a
-                // second time.
+                // A repeat attach replaces the offset but subscribes the handler again; see the remarks above.
                 rangeSwitchParameterValues[switchedOffsetParameter] = offsetAmount;
                 switchedOffsetParameter.ValueUpdated += RangeSwitch_ValueUpdated;
 
@@ -191,17 +217,25 @@
         }
 
         /// <summary>
-        /// Sets the value of an already-attached switched-range parameter, must have been previously added with
-        /// <see cref="AttachSwitchedRangeShifter"/>.  Intended to be an internal/controller method.
-        /// </summary>
-        /// <param name="switchedOffsetParameter">The switched-offset parameter to set the value of.</param>
+        /// Overrides whether an attached switch is counted as on in <see cref="AccumulatedRangeShift"/>.  The parameter
+        /// itself keeps its value.  Intended to be an internal/controller method.
+        /// </summary>
+        /// <remarks>
+        /// The override lasts until the next update that the parameter reports while it is enabled.
+        /// This method takes no lock of its own, so do not call it while another thread can change an attached
+        /// parameter.
+        /// </remarks>
+        /// <param name="switchedOffsetParameter">
+        /// The switch to override.  It must have been attached with <see cref="AttachSwitchedRangeShifter"/> first.
+        /// </param>
         /// <param name="forcedValue">
-        /// The value to set the state to.  Typically this would only be set to <see langword="false"/> to force
-        /// inactivity of a parameter if it's still on.
+        /// <see langword="true"/> to count the switch as on, <see langword="false"/> to count it as off, for example to
+        /// take out the offset of a switch that is still on.
         /// </param>
         public void ForceSwitchedRangeShiftParameterState(Parameter<bool> switchedOffsetParameter,
             bool forcedValue)
         {
+            // No lock is taken here; see the remarks above.
             ProcessStateChangeOfAttachedParameterValue(switchedOffsetParameter, forcedValue);
         }
 
@@ -212,7 +246,7 @@
             bool paramOn;
             if(forcedValue.HasValue)
             {
-                // We force the value of this parameter if value is given, ignoring the actual parameter.
+                // The given state decides whether the switch is counted.  The parameter is neither read nor written.
                 paramOn = forcedValue.Value;
             }
             else if(!param.GetValue(out paramOn))
@@ -259,6 +293,13 @@
             SetRangeShift();
         }
 
+        /// <summary>
+        /// Raised after <see cref="AccumulatedRangeShift"/> has changed by more than <see cref="float.Epsilon"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers usually run while the internal lock is held.  Keep them short, and do not wait in them for another
+        /// thread that changes this accumulator or one of its parameters.
+        /// </remarks>
         public event EventHandler? AccumulatedRangeShiftChanged;
 
         void OnAccumulatedRangeShiftChanged()
